Uploads sent as base64 data URIs skip the configured size limit. Only form-file uploads are checked against LimitSize, so a client can get around the limit by posting the same content as a data URI. The data URI is then decoded in full and accepted with MsgCode 1. Both upload paths should enforce the same limit and return the same oversize result: MsgCode 2 with the same message. The data URI check should run before the payload is decoded. While the limit is being shared, it should also stop wrapping around when LimitSize is 2048 MB or more.

The form-file overload of VerifyFile turns LimitSize into bytes by multiplying it by 1024 twice. It compares that against file.Length. When the file is larger, it sets Msg to "大小超过限制" and MsgCode to 2, and returns without data. The base64 overload has no such step. It splits off the media type, takes the text after the comma, and hands it straight to Convert.FromBase64String inside a MemoryStream. It then copies the bytes and hashes them. Whatever the size of the payload, the caller gets MsgCode 1 and a full FileView. The header comment states this plainly: the limit is "checked only for form files". That reads as a gap rather than a design choice, because the two overloads produce the same kind of result for the same purpose.

The fix is to give the data URI path the same gate. It should return the same MsgCode and message, so callers that already branch on MsgCode 2 for form files need no new case. The check belongs before decoding. Checking after decoding would already have paid for the very allocation the limit exists to prevent. In fact it pays twice, since the decoded array is wrapped in a stream and then copied out again by StreamToBytes.

Measuring before decoding means working out the decoded size from the text. Base64 maps every four significant characters to three bytes. Each trailing '=' removes one byte from the last group. Convert.FromBase64String ignores whitespace, so my count has to skip it too; otherwise a payload wrapped at fixed line widths would be overcounted. I count only the '=' characters at the very end: the running padding count resets whenever a non-'=' character follows. The helper is a single pass over the string and allocates nothing. I keep it private and static beside the other new members after Save.

Malformed payloads are not this helper's concern. A length that is not a multiple of four, or a lone '=', can make the estimate slightly low or even negative. That never crosses the limit falsely. Convert.FromBase64String still throws on such input exactly as it does now, so the error behaviour for bad base64 stays as it is. The ArgumentOutOfRangeException for input without a ';' also comes first and is untouched.

Both paths now need the limit and the oversize result, so I pull them into two small members. LimitBytes is a read-only property. Oversize sets Msg and MsgCode on the FileResult it is given and returns it. The form-file overload then shrinks to a single comparison, and the base64 overload gains the same comparison. The message text and code come from one place, so they cannot drift apart between the two paths.

While moving the limit calculation, I compute it in long. The current expression is int arithmetic. With LimitSize set to 2048, 2048 * 1024 * 1024 is 2147483648, which wraps to -2147483648. Every file, even an empty one, then has a Length greater than that and is rejected as oversize. With the cast, the limit becomes 2147483648 bytes as configured. For the default of 2 nothing changes: both forms give 2097152. file.Length is already a long, so the comparison just loses an implicit widening. The comment explaining the megabyte unit moves with the calculation and gains a sentence about the wrap-around.

Here is an example under the default limit. The data URI "data:image/png;base64,AAA=" has payload "AAA=": four characters and one trailing '='. That gives 1 * 3 - 1 = 2 bytes, well under 2097152. Today it yields MsgCode 1, FileType ".png" and a two-byte FileView, and it still does. Now take a PNG data URI whose payload is 2796204 characters with no padding. It decodes to 2796204 / 4 * 3 = 2097153 bytes. Today it is decoded, hashed and returned with MsgCode 1. With the check it returns MsgCode 2, Msg "大小超过限制" and no Data, and nothing is decoded. A payload of exactly 2796200 characters decodes to 2097150 bytes and passes, matching the form path, which rejects only when the length is strictly greater.

The early return in the base64 overload sits before res.MsgCode = 1 is assigned, just as it does in the form overload. The oversize result therefore looks identical from both paths. The registration as a scoped IFileUploadService is unaffected. The constructor and the public signatures stay the same, and so does Save. Whether FileResult.Current hands out a fresh instance each time is something I rely on exactly as the existing code already does; I pass the same res into Oversize rather than creating one. The header comment has to change, since "checked only for form files" would become false. I also note there that oversize uploads come back with MsgCode 2 and no data.

A test should pin down the boundary on the data URI path. With LimitSize 2, a payload decoding to 2097152 bytes must pass and one decoding to 2097153 must return MsgCode 2. It should cover padded payloads ("AAA=" and "AA==" counting as 2 and 1 bytes), and a payload broken by newlines, which must count the same as the unbroken one. It should also check that input without a ';' still throws ArgumentOutOfRangeException. On the form path, the existing oversize case should keep returning the same message and code. A case with LimitSize 2048 should accept a small file that the int arithmetic used to reject.

@@ -2,8 +2,8 @@
  * Turns an uploaded form file or a base64 data URI into a FileView holding the bytes, their
  * length, MD5, extension and name, wrapped in a FileResult, and hands a view to the injected
  * storage service to save it. The size limit comes from FileLimitOption in megabytes and is
- * checked only for form files. Save records the returned path on the view and reports 1 when a
- * path came back, 0 otherwise.
+ * checked for form files and for data URIs alike; an oversize upload gets MsgCode 2 and no data.
+ * Save records the returned path on the view and reports 1 when a path came back, 0 otherwise.
  */
 using Jalrano.FileUpload.Common;
 using Jalrano.FileUpload.Models;
@@ -46,6 +46,12 @@
             {
                 throw new ArgumentOutOfRangeException("is not base64");
             }
+            // The payload is measured before decoding so an oversize data URI is turned away
+            // without allocating its bytes; the same limit as for form files applies.
+            if (DecodedBase64Length(strbase64) > LimitBytes)
+            {
+                return Oversize(res);
+            }
             string newFileName = Guid.NewGuid().ToString("N");
             MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(strbase64));
             res.MsgCode = 1;
@@ -68,13 +74,9 @@
 
             var fileType = Path.GetExtension(file.FileName);
             var fileName = Path.GetFileNameWithoutExtension(file.FileName);
-            // LimitSize is in megabytes: the default of 2 gives 2 * 1024 * 1024 = 2097152 bytes.
-            int fileLengthLimit = fileLimitOption.LimitSize * 1024 * 1024;
-            if (file.Length > fileLengthLimit)
+            if (file.Length > LimitBytes)
             {
-                res.Msg = "大小超过限制";
-                res.MsgCode = 2;
-                return res;
+                return Oversize(res);
             }
             res.MsgCode = 1;
             var fileview = new FileView();
@@ -100,5 +102,35 @@
             }
             return 0;
         }
+
+        // LimitSize is in megabytes: the default of 2 gives 2 * 1024 * 1024 = 2097152 bytes. The
+        // product is taken in long so that limits of 2048 MB and above do not wrap around.
+        private long LimitBytes => (long)fileLimitOption.LimitSize * 1024 * 1024;
+
+        private static FileResult Oversize(FileResult res)
+        {
+            res.Msg = "大小超过限制";
+            res.MsgCode = 2;
+            return res;
+        }
+
+        // Number of bytes a base64 payload decodes to: every four significant characters give
+        // three bytes, less one for each trailing '='. Whitespace is skipped, as
+        // Convert.FromBase64String skips it.
+        private static long DecodedBase64Length(string payload)
+        {
+            long chars = 0;
+            int padding = 0;
+            foreach (var c in payload)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                chars++;
+                padding = c == '=' ? padding + 1 : 0;
+            }
+            return chars / 4 * 3 - padding;
+        }
     }
 }
